The helper that builds the app's site links spells out the same choice between the mirror host and the direct host in five separate members, and the Eng variants repeat the same page paths and query strings as their counterparts. Adding a page or changing a path means touching several near-identical lines and risks the two variants drifting apart. The base selection and the page paths should each be written once. Every link that callers get today must stay exactly the same, including which base each link uses.

Every mirror-aware site link builder here makes its base decision inline. `SiteLink` and `DirectSiteTwoStepChangeLinkString` both evaluate `IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkLangDependString`. The detail, click and rates builders each evaluate `IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkString`. On top of that, the page part is written twice per page: `info.php?id={changerId}` in the detail builder and its Eng twin, and `click.php?id={changerId}` in the click builder, its Eng twin, and both rates builders. Nothing is wrong in behaviour. The cost is duplication that invites the copies to diverge. The comment above the changer builders exists mainly to warn the reader that two different ternaries are in play.

I name the two choices once, as private computed properties. One returns the mirror or the language-dependent base and serves the site and two-step links. The other returns the mirror or the fixed direct base and serves the changer links. They must stay properties, not fields or cached values. The class promises that nothing is cached and that a changed mirror or language setting takes effect on the next call. An expression-bodied property re-reads `IsMirrorRequired`, and through it the saved setting, every time, just like the inline ternary does now.

I also factor out the two changer page paths as small private methods taking the changer id. These are what the Eng variants genuinely share with their mirror-aware counterparts: each pair differs only in the base. The rates builders append `&from=...&to=...` to the click path. Building that from the click-path helper makes it obvious that a rates link is a click link with extra parameters.

I considered one helper taking a flag for "language-dependent or not". It would save a line but hide at each call site which base is used, and that difference is exactly what the existing comment stresses. Two plainly named properties keep the distinction readable. I also considered folding the Eng constant into the helpers, but the Eng builders deliberately ignore the mirror setting. They only need the shared path, not a shared base.

The outputs must be identical character for character. Take `DirectSiteChangerRatesLinkString(42, 1, 2)` with the mirror off. Today it yields the fixed direct base followed by `click.php?id=42&from=1&to=2`. Under the new lines it yields the changer base property, which evaluates to the same fixed direct base, followed by the click path `click.php?id=42` and then `&from=1&to=2`: the same string. With the mirror on, both versions start with the mirror base instead. Likewise, `SiteLink()` with the mirror off still goes through `DirectSiteLinkLangDependString`, so an English culture still gives the international suffix. `DirectSiteChangerDetailsLinkString`, however, keeps using the fixed base regardless of language, as before.

Evaluation order is preserved too. The ternary inside each property short-circuits, so `IsEnglishVersion`, with its culture lookup and saved-language read, is still only evaluated when the mirror is not required. The `@from` spelling in the rates builders stays as it is. All public names and signatures are unchanged, so the view models that open these links and probe the Eng detail page keep compiling and receive the same URLs. The comment above the changer builders remains accurate, because the changer links still use the fixed direct base and the Eng variants still use only the international host.

A test should pin each public builder's output for a sample id and currency pair under both values of the mirror setting, and for `SiteLink` and the two-step link under both an English and a non-English culture. That would catch any accidental swap of the two base properties, the most likely slip when collapsing these ternaries.

@@ -26,6 +26,22 @@
         private static bool IsMirrorRequired => SavingAppProperties.GetIsRKNSelected();
 
         /// <summary>
+        /// Base for general site pages: the mirror host when required, otherwise the
+        /// language-dependent direct host. Re-evaluated on every call.
+        /// </summary>
+        private static string SiteBaseLink => IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkLangDependString;
+
+        /// <summary>
+        /// Base for changer pages: the mirror host when required, otherwise the fixed direct host.
+        /// Re-evaluated on every call.
+        /// </summary>
+        private static string ChangerSiteBaseLink => IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkString;
+
+        private static string ChangerDetailsPath(int changerId) => $"info.php?id={changerId}";
+
+        private static string ChangerClickPath(int changerId) => $"click.php?id={changerId}";
+
+        /// <summary>
         /// True when either the resource culture is English or the saved choice is English, so an
         /// English culture counts as English even when the saved choice is Russian.
         /// </summary>
@@ -37,23 +53,23 @@
         /// </summary>
         public static string ApiLink() => System.Environment.GetEnvironmentVariable("OBBEVAN_API_LINK") ?? (IsMirrorRequired ? MirrorApiLinkString : DirectApiLinkString);
 
-        public static string SiteLink() => IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkLangDependString;
+        public static string SiteLink() => SiteBaseLink;
 
-        public static string DirectSiteTwoStepChangeLinkString(int from, int to) => $"{(IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkLangDependString)}index.php/?mt=twostep&from={from}&to={to}";
+        public static string DirectSiteTwoStepChangeLinkString(int from, int to) => $"{SiteBaseLink}index.php/?mt=twostep&from={from}&to={to}";
 
         /// <summary>
         /// Changer detail and click links use the fixed direct base, not the language-dependent
         /// one. The Eng variants always use the international host and ignore the mirror setting.
         /// </summary>
-        public static string DirectSiteChangerDetailsLinkString(int changerId) => $"{(IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkString)}info.php?id={changerId}";
-        public static string DirectSiteChangerDetailsLinkStringEng(int changerId) => $"{DirectSiteLinkStringEng}info.php?id={changerId}";
+        public static string DirectSiteChangerDetailsLinkString(int changerId) => $"{ChangerSiteBaseLink}{ChangerDetailsPath(changerId)}";
+        public static string DirectSiteChangerDetailsLinkStringEng(int changerId) => $"{DirectSiteLinkStringEng}{ChangerDetailsPath(changerId)}";
 
-        public static string DirectSiteChangerLinkString(int changerId) => $"{(IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkString)}click.php?id={changerId}";
-        public static string DirectSiteChangerLinkStringEng(int changerId) => $"{DirectSiteLinkStringEng}click.php?id={changerId}";
+        public static string DirectSiteChangerLinkString(int changerId) => $"{ChangerSiteBaseLink}{ChangerClickPath(changerId)}";
+        public static string DirectSiteChangerLinkStringEng(int changerId) => $"{DirectSiteLinkStringEng}{ChangerClickPath(changerId)}";
 
         public static string DirectSiteChangerRatesLinkString(int changerId, int from, int to) =>
-            $"{(IsMirrorRequired ? MirrorSiteLinkString : DirectSiteLinkString)}click.php?id={changerId}&from={@from}&to={to}";
+            $"{ChangerSiteBaseLink}{ChangerClickPath(changerId)}&from={@from}&to={to}";
         public static string DirectSiteChangerRatesLinkStringEng(int changerId, int from, int to) =>
-            $"{DirectSiteLinkStringEng}click.php?id={changerId}&from={@from}&to={to}";
+            $"{DirectSiteLinkStringEng}{ChangerClickPath(changerId)}&from={@from}&to={to}";
     }
 }
